Starting the slide show always begins at the image currently open, and closing it leaves the workspace on whichever image the show ended on. To play the whole folder from the top, someone in the middle of a list has to go to the first image, start the show, and then find their place again afterwards. Holding Shift while starting the slide show should play it from the first image in the list and, when it closes, bring the workspace back to the file that was open before. Starting without Shift must behave exactly as it does now.

The slide show handler passes `m_CurrentImage` straight to the `Imagina2DSlideShow` constructor, so the starting point is always the open image. `CloseSlideShow` then takes the index the show reports and, if it differs from `m_CurrentImage`, makes it current and calls `LoadImage(1)`. Together these suit someone who wants to carry on from where they are. They do not suit a full run-through, because there is no way to ask for the beginning and no memory of where the user was.

Take a list of ten images with index 5 open. Today the show opens on 5, and if it is closed on 7 the workspace moves to 7 and loads it. With Shift held, the show should open on 0, and closing it on 7 should leave the workspace on the file at 5. Without Shift, the first sequence has to stay as it is: start at 5, finish at 7, load 7.

I want the choice made at the moment of starting, not as a stored preference. A preference would need a place in the persistent state and a control in some dialog, and it would change every show until switched back. A modifier key needs neither, and `Control.ModifierKeys` is already available from Windows Forms. The handler is also called from several other parts of the workspace that forward their own `sender` and `e`, so reading the key inside the handler gives those routes the same behaviour without touching them. If any of them answers to a shortcut that itself includes Shift, that shortcut would now start from the top; this still has to be checked.

The timing of the key test matters. `CheckSave` runs first in the handler and probably puts up a prompt when there are unsaved changes, and by the time the user has answered it Shift will have been let go. I therefore read the key before `CheckSave` and keep it in a local. The file name is the opposite case: saving may give the image a new name, so `m_FileName` is recorded only after `CheckSave` returns.

For the way back I could simply keep the old index, since `CloseSlideShow` still compares against `m_CurrentImage`. An index is only good while the list is unchanged, though, and a file could probably be dropped from it while the show is running. Remembering the name and looking it up on closing survives that. If an earlier file has gone, the remembered one is found at 4, which differs from the current 5, so the existing branch loads 4. If the list is intact it is found at 5, nothing differs, and no load takes place, which is the same route as a show that ends on the image it began with today.

If the remembered file is no longer in the list, the lookup leaves `currentImage` alone and the workspace goes to the image the show ended on. That is today's result and a reasonable fallback. I compare names in lower case, because two spellings of a Windows path that differ only in case mean the same file.

The remembered name doubles as the flag: null means an ordinary show. Every start assigns it, either to the name or to null, and closing clears it, so a show that fails to initialise cannot affect the next one. The description at the top of the file says closing loads the image the show ended on, which stops being the whole truth, so it needs to mention the Shift case, as does the comment above the final comparison.

Tests should pin four cases: a plain start from 5 ending on 7 selects 7; a Shift start from 5 opens on 0 and returns to 5 without a reload; a Shift start whose list loses an earlier entry returns to the same file at its new index; and a Shift start whose original file has vanished settles on the image the show ended on. A plain show run straight after a Shift one should also follow the ordinary rule, proving that the remembered name does not linger.

@@ -3,7 +3,8 @@
  * either moves to a matching RAW development file or opens the RAW or HDR development dialog and
  * applies the result through the image cache. The 2D and 3D items each remember whether best fit
  * was on in the mode being left and restore it for the mode entered. The slide show releases cache
- * and Direct3D resources; CloseSlideShow recreates them and loads the image the show ended on.
+ * and Direct3D resources; CloseSlideShow recreates them and loads the image the show ended on. With
+ * Shift held, the show starts at the first image and closing it returns to the file that was open.
  */
 using System;
 using System.Drawing;
@@ -155,19 +156,27 @@
 			} 
 		}	
 
-		// View slide show menu item clicked event
+		// File to return to when a slide show run from the beginning closes, or null when the
+		// workspace should stay on the image the show ended on.
+		private string m_SlideShowReturnFile = null;
+
+		// View slide show menu item clicked event. Holding Shift runs the show from the first image.
 		private void m_MenuViewSlideShow_Click(object sender, System.EventArgs e)
 		{
 			if (m_SlideShow == null)
 			{
+				// Shift is read before CheckSave, as it may be released while the user is
+				// answering a prompt. The file name is taken afterwards, as saving may change it.
+				bool fromBeginning = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 				CheckSave();
+				m_SlideShowReturnFile = fromBeginning ? m_FileName : null;
 				if (m_CurrentRendering != null && m_CurrentRendering.IsMovie())
 					m_CurrentRendering.m_MovingImage.Stop();
 				
 				ImageCache.Clear();
 				Release3DResources(false);
 				GarbageCollect(true);
-				m_SlideShow = new Imagina2DSlideShow(m_CurrentImage);
+				m_SlideShow = new Imagina2DSlideShow(fromBeginning ? 0 : m_CurrentImage);
 				if (m_SlideShow != null)
 				{
 					if (!m_SlideShow.Initialise())
@@ -184,7 +193,23 @@
 		{
 			m_SlideShow = null;
 			Recreate3DResources(false, m_D3DDevice);
-			// A show that ended on a different image makes that image current and loads it.
+			// A show run from the beginning goes back to the file that was open before it. The file
+			// is looked up by name (compared case-insensitively) in case the list has changed. If it
+			// is no longer there, the image the show ended on is used.
+			if (m_SlideShowReturnFile != null)
+			{
+				for (int i = 0; i < m_FileNames.Count; ++i)
+				{
+					string toCheck = m_FileNames[i] as String;
+					if (toCheck.ToLower().Equals(m_SlideShowReturnFile.ToLower()))
+					{
+						currentImage = i;
+						break;
+					}
+				}
+				m_SlideShowReturnFile = null;
+			}
+			// If the image to show now is not the current one, it is made current and loaded.
 			if (m_CurrentImage != currentImage)
 			{
 				m_CurrentImage = m_ThumbnailImage = m_ThumbnailRenderImage = currentImage;
